The recurring line item dialog's view model spells out the same small steps several times. Each service list has its own clear-and-refill loop, the description, quantity and rate checks use long branches that differ only in condition and message, and the notifications for the amount are repeated for quantity and rate. Anyone changing one copy has to remember the others, and a missed one leaves the dialog inconsistent. Have each of these steps expressed once and briefly. Nothing the user or calling code notices may change: same list contents, messages, limits and order of notifications.

I start with the service lists. After the lookup query returns, the code clears RecentServices, loops over the recent results and adds a converted item for each one, and then does exactly the same for AllServices. The search path does it a third time for FilteredServices. The three loops agree on everything except the target, the source and the way one result becomes a ServiceLookupItem, so those three things are the natural parameters of a single operation.

The clearing is the part that matters most in those loops. The comment above them says that clearing first is what keeps a second InitializeAsync call from duplicating entries. While that rule is written out per list, a fourth list or a rewritten loop can lose it quietly. I want the clear and the fill to be inseparable, so a private static helper, ReplaceItems, does both, and the comment names it as the thing that clears.

The helper takes the conversion as a delegate because the conversions are not all the same expression. The two lookup lists already share CreateLookupItem, which accepts a ServiceLookupDto. The search code builds its item inline from the result's own properties. The search results may well be of another type, so I do not route them through CreateLookupItem; that would rest on a type I have not confirmed. Passing a lambda keeps the constructor call exactly as it is and leaves the compiler to infer the source type.

Another option is to give each list a fresh ObservableCollection instead of refilling it. That would be shorter still, but it would swap the collection objects that bindings probably hold on to, and the lists would then need change notifications of their own. Refilling the existing instance is what happens today, and I keep it. The individual collection events also stay the same: one reset from the clear, then one add per item, in source order.

To check that with values, suppose the recent list already holds items A and B and a new load returns B and C. The present loop clears the list and adds B and then C, so it ends as B, C. With ReplaceItems the target is cleared, the delegate runs on B and then on C, and the list again ends as B, C. An empty result leaves an empty list in both cases. In the search path the comparison of searchText with ServiceSearchText still comes before any of this, so results for outdated text return early without touching FilteredServices.

There is one tiny difference in evaluation order: the source expression is now read before the target is cleared, not after. That could matter only if the whole lookup result were null, in which case the recent list would keep its old entries instead of being emptied before the failure. A query handler that returns null for a lookup is improbable, and I do not consider it a case worth preserving with extra code.

The validators are the second repetition. Each one is a chain of branches whose every arm assigns the same error property, either a message or null. The shape hides the only interesting parts, which are the condition and the text. A conditional expression assigned once to DescriptionError, QuantityError or RateError says the same thing and makes it impossible for one arm to forget the assignment. The description check has two failure cases, so it becomes a nested conditional with parentheses around the inner part, and the blank test still comes first, as the comment there promises.

The boundaries have to survive exactly. A description of 500 characters passes and one of 501 gives "Description cannot exceed 500 characters", because the comparison stays strictly greater than 500. A string of 600 spaces gives "Description is required" before and after, since blankness is tested first. A quantity of 0 gives "Quantity must be greater than zero", while a rate of 0 gives null and a rate of -1 gives "Rate cannot be negative". The comment about zero being rejected for quantity but accepted for rate therefore remains true.

All three validators finish by raising IsValid, and it is tempting to fold that in too by attaching the notification to the error properties. I leave it alone on purpose. A generated property normally notifies only when its value really changes, and the validator runs in cases where the error is null before and null after. IsValid probably also looks at Description itself, so it could flip from false to true while DescriptionError never moves. The unconditional raise covers that, and a save button bound to it probably relies on it.

The last repetition sits in the change hooks for Quantity and Rate. Both validate and then raise Amount and FormattedAmount, and the rate hook goes on to raise FormattedRate. The pair belongs together, since the formatted text is of little use if it is not refreshed along with the number. A small NotifyAmountChanged method holds the two calls. I prefer it to notification attributes on the fields because the generated setter would probably raise those after the hook has finished, which would change the order that listeners see. With the method, a rate change still raises IsValid, Amount, FormattedAmount and FormattedRate in that sequence.

Nothing here reaches the callers. The recurring invoice editor constructs the dialog with a mediator, startup registers it as transient, and the dialog's handler awaits SelectServiceAsync; none of those members is involved. Both new methods are private, so the surface of the class stays as it is, and no new using directive should be needed.

Tests should pin down behaviour, not structure. I would load the services twice from a substitute mediator and assert that RecentServices and AllServices contain each entry once and in source order. I would check descriptions of 500 and 501 characters, a blank one, quantities of 0 and 1, and rates of -1 and 0 against their messages. Finally I would record PropertyChanged names while setting Rate and assert that Amount, FormattedAmount and FormattedRate arrive in that order, with IsValid ahead of them. Those assertions should hold equally for the code as it stands now, which is the point of the exercise.

@@ -206,19 +206,10 @@
             var query = new GetServiceLookupQuery(ActiveOnly: false, IncludeRecentlyUsed: true, RecentCount: 5);
             var result = await _mediator.Send(query);
 
-            // Clearing first means calling InitializeAsync again does not duplicate entries. The
+            // ReplaceItems clears first, so calling InitializeAsync again does not duplicate entries. The
             // Has* flags are computed, so they are raised by hand afterwards.
-            RecentServices.Clear();
-            foreach (var service in result.RecentServices)
-            {
-                RecentServices.Add(CreateLookupItem(service));
-            }
-
-            AllServices.Clear();
-            foreach (var service in result.AllServices)
-            {
-                AllServices.Add(CreateLookupItem(service));
-            }
+            ReplaceItems(RecentServices, result.RecentServices, CreateLookupItem);
+            ReplaceItems(AllServices, result.AllServices, CreateLookupItem);
 
             OnPropertyChanged(nameof(HasServices));
             OnPropertyChanged(nameof(HasRecentServices));
@@ -248,6 +239,19 @@
         catch
         {
             // Silently fail
+        }
+    }
+
+    private static void ReplaceItems<TSource, TItem>(
+        ObservableCollection<TItem> target,
+        IEnumerable<TSource> source,
+        Func<TSource, TItem> create)
+    {
+        // Refills the existing instance, so anything bound to the collection stays attached.
+        target.Clear();
+        foreach (var item in source)
+        {
+            target.Add(create(item));
         }
     }
 
@@ -330,12 +334,8 @@
             if (searchText != ServiceSearchText)
                 return;
 
-            FilteredServices.Clear();
-            foreach (var service in results)
-            {
-                FilteredServices.Add(new ServiceLookupItem(
-                    service.Id, service.Name, service.DefaultRate, service.RateType, service.FormattedRate));
-            }
+            ReplaceItems(FilteredServices, results, service => new ServiceLookupItem(
+                service.Id, service.Name, service.DefaultRate, service.RateType, service.FormattedRate));
         }
         catch
         {
@@ -372,45 +372,22 @@
     {
         // Whitespace-only text is caught here before the length check, so the 500-character limit
         // applies only to non-blank text.
-        if (string.IsNullOrWhiteSpace(Description))
-        {
-            DescriptionError = "Description is required";
-        }
-        else if (Description.Length > 500)
-        {
-            DescriptionError = "Description cannot exceed 500 characters";
-        }
-        else
-        {
-            DescriptionError = null;
-        }
+        DescriptionError = string.IsNullOrWhiteSpace(Description)
+            ? "Description is required"
+            : (Description.Length > 500 ? "Description cannot exceed 500 characters" : null);
         OnPropertyChanged(nameof(IsValid));
     }
 
     private void ValidateQuantity()
     {
         // Zero is rejected for quantity, while ValidateRate still accepts a zero rate.
-        if (Quantity <= 0)
-        {
-            QuantityError = "Quantity must be greater than zero";
-        }
-        else
-        {
-            QuantityError = null;
-        }
+        QuantityError = Quantity <= 0 ? "Quantity must be greater than zero" : null;
         OnPropertyChanged(nameof(IsValid));
     }
 
     private void ValidateRate()
     {
-        if (Rate < 0)
-        {
-            RateError = "Rate cannot be negative";
-        }
-        else
-        {
-            RateError = null;
-        }
+        RateError = Rate < 0 ? "Rate cannot be negative" : null;
         OnPropertyChanged(nameof(IsValid));
     }
 
@@ -501,16 +478,20 @@
     partial void OnQuantityChanged(decimal value)
     {
         ValidateQuantity();
+        NotifyAmountChanged();
+    }
+
+    partial void OnRateChanged(decimal value)
+    {
+        ValidateRate();
+        NotifyAmountChanged();
+        OnPropertyChanged(nameof(FormattedRate));
+    }
+
+    private void NotifyAmountChanged()
+    {
         OnPropertyChanged(nameof(Amount));
         OnPropertyChanged(nameof(FormattedAmount));
-    }
-
-    partial void OnRateChanged(decimal value)
-    {
-        ValidateRate();
-        OnPropertyChanged(nameof(Amount));
-        OnPropertyChanged(nameof(FormattedAmount));
-        OnPropertyChanged(nameof(FormattedRate));
     }
 
     partial void OnCategoryIdChanged(Guid? value)
